When an activities query takes longer than the roughly five seconds `ReadActivities` waits, the call returns an empty page but the query is never abandoned. When its result finally arrives, it is appended to a list the caller already holds, or to the page of a newer call. It also sets the "done" flag of that newer call early and moves the paging cursor past posts the user never saw. This can give duplicated posts, mixed pages and skipped posts. A result that arrives after its call has stopped waiting, or after a newer call has started, should be ignored.

`ReadActivities` clears the shared list, resets `hasReadActivities` and starts a Firestore query with the object itself as the completion listener. It then polls the flag every 100 ms, for at most 50 rounds, and returns the list. `OnComplete` accepts any task it is handed. It walks the documents, moves the static `lastVisible` to each one, appends the kept posts to `list` and sets `hasReadActivities = true`. Nothing ties a completion to the call that started it, and nothing cancels a query once the wait is over.

The first example is a single slow query. Index 0 is requested and the result takes 7 s. At about 5 s the loop ends and the caller gets the empty list. At 7 s `OnComplete` runs. It appends up to ten posts into the same list instance the caller already has, and it sets `lastVisible` to the tenth document. If the caller then asks for index 1, paging continues after posts that were never shown.

The second example is two overlapping calls. Call A times out and call B for index 0 starts at once. A's result lands 200 ms into B. B's loop sees the flag and returns A's posts. Then B's own result arrives, appends another ten to the same list and moves `lastVisible` a second time. The user sees duplicates, and the cursor has jumped twice.

I want each call to accept only the completion of its own query, and only while it is still waiting. The cheapest way to tell completions apart is the task object itself. `Get()` returns an `Android.Gms.Tasks.Task`, and the listener later receives that same Java object. So I keep the task of the running query in a private field, `pendingQuery`. `OnComplete` returns at once unless the task it is given equals that field, and it clears the field once it accepts a result. `ReadActivities` clears the field before starting, assigns the result of `Get()` in each of the four branches, and only then calls `AddOnCompleteListener(this)` once after the if/else. If starting the query throws, for example `StartAfter` with no cursor, the catch clears the field as well as setting the flag. After the loop, if the flag is still false, the field is cleared, so a late result for the abandoned query is dropped before it touches the list, the flag or `lastVisible`.

The code itself suggests two other routes. The first is to lengthen the 5 s wait, but that only moves the edge. The second is to give each call a fresh listener object carrying a request number, but that adds a nested Java-bound class. It would also leave `OnComplete` on this class as a public listener that does nothing. Comparing the task keeps the existing listener, keeps `OnComplete` public and unchanged in signature, and works with one field. `Equals` on a Java-bound object goes through Java `equals`, which for a Tasks task is identity. I write the full type name because `Task` is ambiguous in this file, where both task namespaces are imported.

Threading matters here. The completion listener is registered without an executor, so it probably runs on the Android main thread. A caller in Xamarin.Forms probably awaits from the UI thread, so the polling continuation resumes there too. Under that assumption, checking and clearing `pendingQuery` cannot interleave with `OnComplete`. I don't add locking, which would be foreign to this file.

Results change only when a query is late. A query that returns within the wait behaves exactly as before: same list, same filtering, same cursor movement. A timed-out call still returns an empty list, and `lastVisible` now stays where it was, so the next page continues after the last page actually delivered. The comment above the loop claims the call returns "whatever the callback has added by then". It becomes wrong, so I rewrite it to say that a query still running at the limit is abandoned.

A test should stub a query that completes after the wait and check three things: the returned list stays empty, `lastVisible` is unchanged, and a following call's flag and list are untouched by the stale completion. A second test should issue two calls back to back with the first result delivered during the second wait, and expect only the second query's posts, each once.

@@ -61,6 +61,12 @@
 
         bool hasReadActivities = false;
         /// <summary>
+        /// The query whose result the current ReadActivities call is waiting for. OnComplete
+        /// ignores any other task, and ReadActivities clears it when it stops waiting, so a
+        /// result that arrives late can neither fill a later page nor move lastVisible.
+        /// </summary>
+        Android.Gms.Tasks.Task pendingQuery;
+        /// <summary>
         /// Advanced past every post read, kept or not, so the next page follows this one also
         /// when a tag filter kept none of its posts.
         /// </summary>
@@ -74,6 +80,11 @@
 
         public void OnComplete(Android.Gms.Tasks.Task task)
         {
+            // A query that ReadActivities has stopped waiting for, or that a newer call replaced,
+            // must not touch the list, the flag or lastVisible of the current call.
+            if (pendingQuery == null || !task.Equals(pendingQuery))
+                return;
+            pendingQuery = null;
             if (task.IsSuccessful)
             {
                 QuerySnapshot documents = (QuerySnapshot)task.Result;
@@ -143,6 +154,7 @@
             list.Clear();
             hasReadActivities = false;
             this.tag = tag;
+            pendingQuery = null;
             try
             {
                 // Index 0 starts from the newest post. Any other value only means "continue after
@@ -150,28 +162,34 @@
                 if (index == 0)
                 {
                     if(Constants.Academy == "")
-                        FirebaseFirestore.Instance.Collection(Constants.Season).Document("Activities").Collection("Activities").OrderBy("date", Query.Direction.Descending).Limit(10).Get().AddOnCompleteListener(this);
+                        pendingQuery = FirebaseFirestore.Instance.Collection(Constants.Season).Document("Activities").Collection("Activities").OrderBy("date", Query.Direction.Descending).Limit(10).Get();
                     else
-                        FirebaseFirestore.Instance.Collection("Academy").Document(Constants.Academy).Collection(Constants.Season).Document("Activities").Collection("Activities").OrderBy("date", Query.Direction.Descending).Limit(10).Get().AddOnCompleteListener(this);
+                        pendingQuery = FirebaseFirestore.Instance.Collection("Academy").Document(Constants.Academy).Collection(Constants.Season).Document("Activities").Collection("Activities").OrderBy("date", Query.Direction.Descending).Limit(10).Get();
                 }
                 else
                 {
                     if (Constants.Academy == "")
-                        FirebaseFirestore.Instance.Collection(Constants.Season).Document("Activities").Collection("Activities").OrderBy("date", Query.Direction.Descending).StartAfter(lastVisible).Limit(10).Get().AddOnCompleteListener(this);
+                        pendingQuery = FirebaseFirestore.Instance.Collection(Constants.Season).Document("Activities").Collection("Activities").OrderBy("date", Query.Direction.Descending).StartAfter(lastVisible).Limit(10).Get();
                     else
-                        FirebaseFirestore.Instance.Collection("Academy").Document(Constants.Academy).Collection(Constants.Season).Document("Activities").Collection("Activities").OrderBy("date", Query.Direction.Descending).StartAfter(lastVisible).Limit(10).Get().AddOnCompleteListener(this);
+                        pendingQuery = FirebaseFirestore.Instance.Collection("Academy").Document(Constants.Academy).Collection(Constants.Season).Document("Activities").Collection("Activities").OrderBy("date", Query.Direction.Descending).StartAfter(lastVisible).Limit(10).Get();
                 }
+                // The task is recorded before the listener is attached, so its completion is
+                // always recognised as the one this call waits for.
+                pendingQuery.AddOnCompleteListener(this);
             }
-            catch { hasReadActivities = true; }
+            catch { pendingQuery = null; hasReadActivities = true; }
 
             // If starting the query threw, the flag is already set and the loop ends after one 100
-            // ms wait. Otherwise it waits up to about 5 s and returns whatever the callback has
-            // added by then.
+            // ms wait. Otherwise it waits up to about 5 s.
             for (int i = 0; i < 50; i++)
             {
                 await System.Threading.Tasks.Task.Delay(100);
                 if (hasReadActivities) break;
             }
+            // A query still running at that point is abandoned: its late result is ignored, so
+            // the returned list stays empty and lastVisible keeps its position.
+            if (!hasReadActivities)
+                pendingQuery = null;
             return list;
         }
     }
